In the distribution analysis dialog builder, every vertical group bound to a section (frequencies, class intervals, classes, CDF plot, normal plot) spells out its whole definition. The same error-display and bottom-anchoring choices are restated each time, wrapped in an alias for the builder and a temporary local. What actually distinguishes one group from another is hard to spot, and a change to the shared choices could easily miss a group. Those shared choices should be stated once, with each group giving only what is its own. The resulting dialog, and the order the Part methods rely on, must stay exactly as they are.

Five vertical layouts in this builder share one shape: a list of child elements, a ValueBinding, a VariableId, a LeftMargin, then ShowErrorsAfter and AnchorToBottom, both false. They are stored in _120436, _120504, _120502, _120538 and _120556. Each is a full object initialiser, so the two settings that never vary are written out every time alongside the four that do.

Around every initialiser sits more ceremony. A local such as frequenciesOwner or plotOwner is set to this, the layout goes into another local, and the layout is then stored through the alias. The alias is the same object as this, so writing frequenciesOwner._120436 is writing _120436. A reader has to establish that each time before trusting that nothing else is going on.

The cost shows when two groups are compared. _120436 and _120502 both bind to "Frequencies", yet they differ in margin (6 against 60), in children, and in that only the second has a Label. Those are the interesting facts, and at present they are spread among lines that are identical in both. If the groups ever need a different error placement, five initialisers have to agree, and nothing but care keeps them in step.

I want one place that knows what a bound group is. A private static method, CreateBoundGroup, takes the id, the binding name, the left margin and the children, and returns a VerticalLayoutDefinition with ShowErrorsAfter and AnchorToBottom set to false. It is static because it needs nothing from the builder: the children are passed in, and the caller stores the result in its own field. The assignment therefore stays in the Part method, where the header comment says a reader should look for it.

I considered having the method store the result as well, deriving the field from the id. That would need reflection or a large switch, and it would hide the very assignments that the call order depends on. I also considered a general factory covering every kind of element, but it would collect optional parameters that most callers leave alone. A bound vertical group is a narrow, recurring thing, and the method's signature can say exactly that.

The binding is a required argument on purpose. If it were optional, a layout without a binding could come through the same method and have ValueBinding assigned null explicitly, which might not equal leaving it unset, depending on the setter. Limiting the method to groups that do have a binding avoids the question. The margin is required too, including for the three groups that use -1, so a value that affects the layout stays in view at each call.

The children are a params array. For _120436 the present code builds an ElementDefinition array from _120438, _120440, _120450, _120492 and _120494. In the new form the compiler builds an array of the same element type from the same five arguments, in the same order. The fields are still read when the Part method reaches that statement, so a field that is null at that moment still puts a null in its slot and a later assignment still does not repair it. Every call also gets its own array, so no two groups share a Controls list.

Take the CDF group as a worked example. Today _120538 ends up with children _120540 and _120548, ValueBinding "CDFPlot", VariableId 120538, LeftMargin -1 and both flags false. With CreateBoundGroup(120538, "CDFPlot", -1, _120540, _120548) the object carries the same six values. _120548 is stored immediately before that, so the second child is the band wrapper in both cases.

The class intervals group is the one that does not fit the signature completely, because it also has Label set to "Class intervals". I prefer not to add a label parameter that four of the five callers would have to fill with null. The caller keeps a local for the returned layout, sets Label on it, and then stores it in _120502. The result has children _120504 and _120526, binding "Frequencies", id 120502, margin 60 and the label, as it does now.

That leaves one small difference in sequence: Label is currently assigned before ValueBinding and would now be assigned last. These definitions are probably plain property holders, in which case the order has no effect, but it is worth checking that the Label setter does not react to the other properties. The method itself assigns its six properties in the order the initialisers use today, so the other four groups have no such question.

The types deserve a moment as well. VariableId and LeftMargin receive integer literals today, and the method receives them as int. An int parameter fits if the properties are int or a wider signed type, which is probably the case for a value like 120436 and a margin that can be -1. A mismatch would stop the build and could not slip through to the dialog.

Two comments need attention. In the normal plot group, the remark that the local layout is reassigned only after _120578 has been stored stops being true, because the group no longer goes through that local. I replace it with the fact that still matters, namely that _120578 is stored just above. The header also gains a sentence saying that bound groups come from a shared method, since it is where the building scheme is explained.

Callers should notice nothing. The Part methods keep their names, signatures and place in the sequence, and the new method is private to the builder. The class is partial and its static constructor lives in another file, so the only possible clash is a member of the same name and parameters elsewhere in the class, which the compiler would report. Other builders have Part methods with the same names, but they are separate classes and are unaffected.

A test should pin the finished objects and leave the way they are made alone. After the Part methods have run in order, it should check for each of the five fields the VariableId, ValueBinding, LeftMargin, both flags and the exact sequence of Controls by reference. For _120502 it should also check the label. The cases most worth having are _120436, with the longest child list and margin 6, and _120502, because its label is set separately. A further check that the five Controls arrays are distinct would protect the groups from accidental sharing.

@@ -5,7 +5,9 @@
  * VariableId. Containers take their children by reading those fields. Each Part method therefore
  * creates leaves first and their containers after them. Several methods end by creating a supertip
  * that the next method attaches to its first control, so calls must keep the order their field
- * reads require, for example Part49 before Part50.
+ * reads require, for example Part49 before Part50. Vertical layouts that bind their children as a
+ * group to a named value are created by CreateBoundGroup, which holds the settings they share. The
+ * Part method still stores the result in the matching field itself.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -13,6 +15,35 @@
 	{
 		private sealed partial class DistributionAnalysisControllerUIBuilder
 		{
+			/// <summary>
+			/// Creates a vertical layout that binds its controls as a group to one named value. The
+			/// settings common to all such groups are fixed here: errors are not shown after the
+			/// group, and the group is not anchored to the bottom.
+			/// </summary>
+			/// <param name="variableId">Id of the layout, matching the digits of the field that stores it.</param>
+			/// <param name="valueBinding">Name of the value the group binds to.</param>
+			/// <param name="leftMargin">Left margin of the group.</param>
+			/// <param name="controls">
+			/// Children from top to bottom. Their fields are read when the call is made, so each one
+			/// must already be assigned.
+			/// </param>
+			private static IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition CreateBoundGroup(
+				int variableId,
+				string valueBinding,
+				int leftMargin,
+				params IxmeRa.UI.Windows.XML.Elements.ElementDefinition[] controls)
+			{
+				return new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
+				{
+					Controls = controls,
+					ValueBinding = valueBinding,
+					VariableId = variableId,
+					LeftMargin = leftMargin,
+					ShowErrorsAfter = false,
+					AnchorToBottom = false
+				};
+			}
+			
 			/// <summary>
 			/// Creates the two display check boxes with a tiny unruled separator between them.
 			/// Part48 reads _120482, _120486 and _120488, so this method must run first or that
@@ -146,26 +177,11 @@
 			/// </summary>
 			internal void Part49()
 			{
-				Initialisation.DistributionAnalysisControllerUIBuilder frequenciesOwner = this;
 				// _120450, _120492 and _120494 are set in Part48, so that method has to run before
 				// this one.
-				IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition layout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
-				{
-					Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-					{
-						_120438,
-						_120440,
-						_120450,
-						_120492,
-						_120494
-					},
-					ValueBinding = "Frequencies",
-					VariableId = 120436,
-					LeftMargin = 6,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
-				frequenciesOwner._120436 = layout;
+				_120436 = CreateBoundGroup(
+					120436, "Frequencies", 6,
+					_120438, _120440, _120450, _120492, _120494);
 				Initialisation.DistributionAnalysisControllerUIBuilder separatorOwner = this;
 				// This separator is Large with Rule set to true. It is heavier than the tiny
 				// unruled ones between individual options and marks the boundary before the
@@ -289,23 +305,11 @@
 					AnchorToBottom = false
 				};
 				sizeOwner._120516 = sizeLayout;
-				Initialisation.DistributionAnalysisControllerUIBuilder classesOwner = this;
 				// Combines _120506 from Part50 with _120516 built just above. It binds them as a
 				// group to "Classes".
-				IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition classesLayout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
-				{
-					Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-					{
-						_120506,
-						_120516
-					},
-					ValueBinding = "Classes",
-					VariableId = 120504,
-					LeftMargin = -1,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
-				classesOwner._120504 = classesLayout;
+				_120504 = CreateBoundGroup(
+					120504, "Classes", -1,
+					_120506, _120516);
 				// The supertip text names Scott's and Freedman-Diaconis' choice. The button itself
 				// carries only a label and a supertip.
 				_120530 = new IxmeRa.Stdlib.FormattedStringDefinition
@@ -356,24 +360,15 @@
 					AnchorToBottom = false
 				};
 				buttonsOwner._120526 = buttonsLayout;
-				Initialisation.DistributionAnalysisControllerUIBuilder intervalsOwner = this;
 				// This layout binds to "Frequencies", the same name used by _120436 in Part49.
 				// Both layouts sit in the same panel.
-				IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition intervalsLayout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
-				{
-					Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-					{
-						_120504,
-						_120526
-					},
-					Label = "Class intervals",
-					ValueBinding = "Frequencies",
-					VariableId = 120502,
-					LeftMargin = 60,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
-				intervalsOwner._120502 = intervalsLayout;
+				IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition intervalsLayout = CreateBoundGroup(
+					120502, "Frequencies", 60,
+					_120504, _120526);
+				// The label is particular to this group, so it is set here and not in
+				// CreateBoundGroup.
+				intervalsLayout.Label = "Class intervals";
+				_120502 = intervalsLayout;
 				Initialisation.DistributionAnalysisControllerUIBuilder panelOwner = this;
 				// The panel's children come from four different methods: _120436 from Part49,
 				// _120500 from Part49, _120502 from just above, and _120374 from a field set
@@ -433,21 +428,9 @@
 					AnchorToBottom = false
 				};
 				bandOwner._120548 = layout;
-				Initialisation.DistributionAnalysisControllerUIBuilder plotOwner = this;
-				layout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
-				{
-					Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-					{
-						_120540,
-						_120548
-					},
-					ValueBinding = "CDFPlot",
-					VariableId = 120538,
-					LeftMargin = -1,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
-				plotOwner._120538 = layout;
+				_120538 = CreateBoundGroup(
+					120538, "CDFPlot", -1,
+					_120540, _120548);
 				Initialisation.DistributionAnalysisControllerUIBuilder panelOwner = this;
 				// The binding string "EmpericalCDF" is matched by name, so it must stay exactly as
 				// written to keep the connection.
@@ -558,24 +541,11 @@
 					AnchorToBottom = false
 				};
 				bandOwner._120578 = layout;
-				Initialisation.DistributionAnalysisControllerUIBuilder plotOwner = this;
-				// _120558 must already be set, and _120566 comes from Part56. The local layout is
-				// reassigned only after _120578 has been stored.
-				layout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
-				{
-					Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-					{
-						_120558,
-						_120566,
-						_120578
-					},
-					ValueBinding = "NormalPlot",
-					VariableId = 120556,
-					LeftMargin = -1,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
-				plotOwner._120556 = layout;
+				// _120558 must already be set, and _120566 comes from Part56. _120578 is stored
+				// just above.
+				_120556 = CreateBoundGroup(
+					120556, "NormalPlot", -1,
+					_120558, _120566, _120578);
 				Initialisation.DistributionAnalysisControllerUIBuilder separatorOwner = this;
 				IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition separator = new IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition
 				{
